The three batch-keyed operations on the connection (reading batch values, reading discrete batch data and writing batch values) each carry the same try block. Each one groups the tags by TagIO, hands every group the caller's indexes, and on failure logs "Failed for batch …, hint …, tags …" before rethrowing. The only differences are the context name and the TagIO method called. Because the copies are kept in sync by hand, they can drift apart, for example in log wording or in error handling. That grouping, dispatch and failure handling should live in one place shared by these operations. Results, exceptions and log texts must stay exactly as they are today.

Today `ReadBatchData`, `ReadDiscreteData` and `WriteBatchData` each validate their arguments and then run an identical twelve-line try block. It iterates `CollectTagIOs(tags)`, calls one TagIO method per group with `tagIndexes`, `data`, `batchId` and `hint`, and in the catch calls `this.logger?.LogErrorMessage` with a context string and the text `$"Failed for batch {batchId}, hint {hint}, tags {FormatTags(tags)}:\n{ex}"`, then `throw;`. Across the three copies, only the context name ("Connection.ReadBatchData", "Connection.ReadDiscreteData", "Connection.WriteBatchData") and the TagIO member differ. This is plain copy-and-paste. Any later change to how a batch failure is reported, or to how groups are dispatched, has to be made three times.

I want one private instance method that owns the loop and the catch. It takes the context, the tags, `batchId`, `hint`, and an action receiving the TagIO and its index list. Each of the three methods keeps its own argument checks and replaces its try block with a single call. The lambda forwards to the matching TagIO member and captures `data`, so the same method serves `object[]` and `object[][]` without any casting. The action runs right away inside the loop, so capturing `data` and `batchId` holds no deferred state.

I considered a wider helper that also covers `ReadCurrentData` and the two historical methods. Their failure texts differ, though: one names only the tags, and the others report observations, start and interval. Covering them would mean passing a message-building delegate, which makes every call site noisier. The three batch methods share the failure text verbatim, so taking `batchId` and `hint` directly keeps the calls short and the log text in exactly one spot. I also keep the argument checks in each method instead of moving them into the helper. They throw before the try block today, so `ArgumentException` and `ArgumentNullException` are never logged. `ReadDiscreteData` also checks the outer array of an `object[][]`, while the other two check an `object[]`. Leaving the checks in place keeps both facts obvious.

Behaviour has to stay identical, and the structure keeps it so. `CollectTagIOs` is still called inside the try block, so anything it throws is still logged. Groups are still processed in the order it yields. An exception from the TagIO call propagates through the lambda into the same catch, gets the same message under the same context string, and is rethrown with `throw;`, so the caller sees the original exception object. The extra helper and lambda frames in the stack trace are the only difference, and nothing depends on that.

Take tags [a(io1), b(io2), c(io1)] with `batchId` "B-101", and suppose the io2 group throws. Under the present lines, io1 receives [(a,0),(c,2)] and fills `data[0]` and `data[2]`. Then io2 receives [(b,1)] and throws. The log under "Connection.ReadBatchData" reads "Failed for batch B-101, hint …, tags …" followed by the exception, and the exception reaches the caller. Under the new lines the same groups are dispatched in the same order, `data[0]` and `data[2]` keep their values, and the identical message is logged under the identical context before the rethrow.

For a successful call such as `WriteBatchData` with one tag and `new object[] { 1.3 }` for "B-102", the helper finds one group with index 0 and calls `WriteBatchData` on that TagIO with the caller's array and batch id, as before. Nothing is logged. Null tags or tags without a TagIO are still skipped by `CollectTagIOs`, so their slots stay untouched.

The doc comments on the three methods remain true. They describe the index contract, the outer-array check and the per-group hand-off of `batchId` and `hint`, and all are preserved. The new method gets its own summary stating that it logs under the given context and rethrows. I place it beside `CollectTagIOs` so the grouping code sits together.

Existing tests already exercise `ReadBatchData` and `WriteBatchData` round trips and `ReadDiscreteData`, and these should pass unchanged. A useful extra test would make a TagIO throw during a batch read and assert two things: the log contains "Connection.ReadBatchData" with "Failed for batch", and the same exception instance reaches the caller. Doing the same for the discrete and write variants would pin down that each still reports its own context.

@@ -324,18 +324,9 @@
             if (data == null) throw new ArgumentNullException(nameof(data));
             if (data.Length != tags.Count) throw new ArgumentException($"{nameof(tags)} and {nameof(data)} must have the same length");
 
-            try
-            {
-                foreach (var (io, tagIndexes) in CollectTagIOs(tags))
-                {
-                    io.ReadBatchData(tagIndexes, data, batchId, hint);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.logger?.LogErrorMessage("Connection.ReadBatchData", $"Failed for batch {batchId}, hint {hint}, tags {FormatTags(tags)}:\n{ex}");
-                throw;
-            }
+            this.ForEachBatchTagIO(
+                "Connection.ReadBatchData", tags, batchId, hint,
+                (io, tagIndexes) => io.ReadBatchData(tagIndexes, data, batchId, hint));
         }
 
         /// <summary>
@@ -349,18 +340,9 @@
             if (data.Length != tags.Count) throw new ArgumentException($"{nameof(tags)} and {nameof(data)} must have the same length");
 
 
-            try
-            {
-                foreach (var (io, tagIndexes) in CollectTagIOs(tags))
-                {
-                    io.ReadDiscreteData(tagIndexes, data, batchId, hint);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.logger?.LogErrorMessage("Connection.ReadDiscreteData", $"Failed for batch {batchId}, hint {hint}, tags {FormatTags(tags)}:\n{ex}");
-                throw;
-            }
+            this.ForEachBatchTagIO(
+                "Connection.ReadDiscreteData", tags, batchId, hint,
+                (io, tagIndexes) => io.ReadDiscreteData(tagIndexes, data, batchId, hint));
         }
 
         /// <summary>
@@ -400,18 +382,9 @@
             if (data == null) throw new ArgumentNullException(nameof(data));
             if (data.Length != tags.Count) throw new ArgumentException($"{nameof(tags)} and {nameof(data)} must have the same length");
 
-            try
-            {
-                foreach (var (io, tagIndexes) in CollectTagIOs(tags))
-                {
-                    io.WriteBatchData(tagIndexes, data, batchId, hint);
-                }
-            }
-            catch (Exception ex)
-            {
-                this.logger?.LogErrorMessage("Connection.WriteBatchData", $"Failed for batch {batchId}, hint {hint}, tags {FormatTags(tags)}:\n{ex}");
-                throw;
-            }
+            this.ForEachBatchTagIO(
+                "Connection.WriteBatchData", tags, batchId, hint,
+                (io, tagIndexes) => io.WriteBatchData(tagIndexes, data, batchId, hint));
         }
 
         /// <summary>
@@ -445,6 +418,32 @@
             return map.Select(e => (e.Key, e.Value));
         }
 
+        /// <summary>
+        /// Runs action once per TagIO group of tags, in the order CollectTagIOs yields them. A
+        /// failure is logged under context with the batch, hint and tag list and rethrown
+        /// unchanged; slots filled by earlier groups keep their values.
+        /// </summary>
+        private void ForEachBatchTagIO(
+            string context,
+            IList<ITag> tags,
+            string batchId,
+            DateTime hint,
+            Action<ITagIO, IList<(ITag, int)>> action)
+        {
+            try
+            {
+                foreach (var (io, tagIndexes) in CollectTagIOs(tags))
+                {
+                    action(io, tagIndexes);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger?.LogErrorMessage(context, $"Failed for batch {batchId}, hint {hint}, tags {FormatTags(tags)}:\n{ex}");
+                throw;
+            }
+        }
+
         #region ILogger members
 
         /// <summary>
